The guide is tested across a restart only at step 1 and at the end of the flower path. Whether the game resumes at the right step after a restart anywhere in between is never checked. The tests also never show that the guide ignores actions meant for a later step. The walk-through test only checks that each page view appears somewhere, not that it appears once and in step order. The same long action sequence is copied into two tests, so any change to a step has to be made twice. Cover these cases and keep one description of the steps.

The guide tests drive the game through the novice guide by sending UI commands and reading the single "guide: " line from the screen. GuideMovesFromStepToStepAsThePlayerDoesWhatEachAsks spells out every action from buying the first plant to clicking the free speed booster, with an assertion after each. GuideEndedAtTheFlowerStepStaysEndedAfterARestart repeats the first thirteen of those actions verbatim, from changebubbles 100000 through Place0_1 OnMouseUp and a final wait 3.5, then restarts and checks for step 9. GuideStepSurvivesARestart checks a restart only after the single QuickUpGetSun action.

So persistence of the guide step is pinned at two points. One is step 1, reached from a minimal start without free_speed_ab. The other is the terminal step 9, reached through the flower path. Steps 2 through 8 are never restarted. That is a real gap. A save that records the step number but loses something a later step depends on would pass every current test. Examples are the state of the cash reward popup at step 2 or the level-up at step 3.

The page-view check is also loose. The loop over click_hongbao, click_level and the rest only calls Assert.Contains on each page plus ",,". If a step logged its page view twice, or the views arrived in a different order than the steps, nothing would fail.

Nothing shows that the guide refuses to jump either. The test's name says it moves as the player does what each step asks. Every action in it is the one the current step asks for, so it cannot tell a guide that follows the player from a guide that advances on any recognised action.

I want one description of the steps that both the walk-through and the new tests can play from. I'll make a static table with one entry per step, each holding the commands that bring the guide to that step and the expected guide line. Step 0 needs changebubbles 100000, ShopButton and PlantButton(Clone)#0 Buy, and expects "guide: step 0, hands: clickEffct_0". Step 3 needs TopBar LevelUp, LevelUpPopup CloseWindow and wait 3.5. Step 7 needs wait 3.5, changebubbles 0 and wait 1.5, and expects the "(not novice)" line with clickEffct_6. Step 9 needs the free booster click and expects the line with nothing after "hands: ". The comments about the waits and the missing hand move into the table next to the entries they explain.

Step 6 is the odd one. The current test checks it with Assert.StartsWith("guide: step 6") and not an exact line, and I keep that exactly. I'll name the step PlantingStep and give an AssertGuideAt(step) helper that uses StartsWith for it and Equal for every other step. Every existing assertion keeps its strength. Steps 0–5 and 7–9 are still compared with the full line, and step 6 with the same prefix as today.

A helper PlayGuideTo(step) runs the actions of every entry from 0 up to and including the given step. For example, PlayGuideTo(3) sends three commands for step 0, one for step 1, one for step 2 and three for step 3, eight in all, in the same order the walk-through uses. AssertGuideAt(3) then expects "guide: step 3, hands: clickEffct_3".

The walk-through becomes a loop over the table: run the entry's actions, then assert that step. The sequence of commands and the sequence of assertions are identical to today, so nothing is loosened. The flower test becomes PlayGuideTo(PlantingStep), the same wait 3.5, the restart, and an assertion on the last step. Its commands match the thirteen it sends now, in the same order. I considered folding the flower test into the new restart cases. It starts with flower_full_lv_ab=2 and ends the guide early, though, so it stays its own test. It just stops duplicating the sequence.

For the restarts I'll add a theory that starts with free_speed_ab=1, plays to a given step, checks the guide line, restarts with the same flag and checks the same line again. Checking before the restart matters. Without it, a step that was never reached and a step that was lost across the restart would fail in the same place, and that makes a failure hard to read. I'll run it for steps 0 to 5 and 7 to 9. Step 6 is left out on purpose. It is the point where the planting animation is still running, and the flower test already shows that a restart right after it is its own case with its own expected outcome. I won't guess a line for it. GuideStepSurvivesARestart stays as it is, because it covers a different start with no flag and no plant bought. Its final check goes through AssertGuideAt(1), which is still the same Equal against "guide: step 1, hands: clickEffct_1".

For out-of-order actions I'll add a fact that plays to step 1 and then does what later steps ask. It shows and collects the gold effect popup, which belongs to step 8, and clicks the free speed booster, which belongs to step 9. After each it asserts the guide is still at step 1. Then it sends CashPacksBar ShowCashRewardPopup, the action step 1 asks for, and expects step 2. The last check matters because it shows that the stray actions did not leave the guide stuck. I'm not adding any page-view assertion to this test. Whether those stray clicks log page views is not something these tests have pinned down, and I don't want to assert a guess.

The page-view check in the walk-through gets sharper. For each page in the existing list, in the existing order, I keep the Assert.Contains. I add Assert.Single on the same entry, and I require its index in the views array to be greater than the previous page's index. Take a server that logged click_land before click_shop. Today that passes, since both are contained. With the new lines, the index of click_land is smaller than the index of click_shop, so the ordering assertion fails and names click_land. A click_level logged twice also passes today, but Assert.Single now rejects it. The index lookup uses System.Array.IndexOf, qualified the way the file already qualifies System.StringSplitOptions, so no new using is needed. Assert.Single with a predicate and the Theory and InlineData attributes are all in xunit, which the file already uses.

The hidden-guide test's first assertion and the flower test's final one compare against the last step's line. I'll route both through AssertGuideAt with the last index, so the expected text for step 9 lives in one place. The last index is the table length minus one, which is 9 for the ten entries. It is exposed as a small LastStep property so the intent reads plainly.

Finally, the header comment names Guide() and Stats() as the helpers. I'll extend it to say that the step table lets the guide tests play to any step and restart there, so a reader knows where the sequence lives. No test outside the guide ones changes, and no command string changes. Every command the table sends already appears in the file in the same form.

@@ -3,7 +3,9 @@
  * stats, the exit popup, camera fitting and the device fields sent to the server. Each test starts
  * the game through the GameTest helpers and reads the screen text, open popups, stats lines or the
  * player record. Guide() picks out the one guide line; Stats() reads the events the stats server
- * received, one JSON object per line.
+ * received, one JSON object per line. GuideSteps lists the actions that take a game started with
+ * free_speed_ab=1 through each guide step, so the guide tests can play to any step and restart
+ * there.
  */
 using System.Linq;
 using Newtonsoft.Json.Linq;
@@ -16,6 +18,50 @@
     string Guide() => Run("screen").Split('\n').First(l => l.StartsWith("guide: "));
 
     JObject[] Stats() => Run("server stats").Split('\n', System.StringSplitOptions.RemoveEmptyEntries).Select(JObject.Parse).ToArray();
+
+    /// <summary>
+    /// The actions that bring the guide to each step, in step order, with the guide line expected
+    /// once they are done. Each entry's actions are what the step before it asks for.
+    /// </summary>
+    static readonly (string[] Actions, string Guide)[] GuideSteps = {
+        (new[] { "send TestDataSimulation changebubbles 100000", "send ShopButton", "send PlantButton(Clone)#0 Buy" }, "guide: step 0, hands: clickEffct_0"),
+        (new[] { "send QuickUpgradeGetSunshine QuickUpGetSun" }, "guide: step 1, hands: clickEffct_1"),
+        (new[] { "send CashPacksBar ShowCashRewardPopup" }, "guide: step 2, hands: clickEffct_2"),
+        // The wait gives the level-up animation time to finish before the guide moves on.
+        (new[] { "send TopBar LevelUp", "send LevelUpPopup CloseWindow", "wait 3.5" }, "guide: step 3, hands: clickEffct_3"),
+        (new[] { "send ShopButton" }, "guide: step 4, hands: clickEffct_4"),
+        (new[] { "send PlantButton(Clone)#1 Buy" }, "guide: step 5, hands: clickEffct_5"),
+        (new[] { "send Place0_1 OnMouseDown", "send Place0_1 OnMouseUp" }, "guide: step 6"),
+        // The planting animation runs out first; setting sunshine to zero then leads to step 7,
+        // after which the guide shows as not novice.
+        (new[] { "wait 3.5", "send TestDataSimulation changebubbles 0", "wait 1.5" }, "guide: step 7 (not novice), hands: clickEffct_6"),
+        (new[] { "send GoldEffectPopup Show", "send GoldEffectPopup Collect" }, "guide: step 8 (not novice), hands: clickEffct_8"),
+        // The last step shows no hand.
+        (new[] { "send FreeBoostersActivator2 clickGetSpeedGold" }, "guide: step 9 (not novice), hands: "),
+    };
+
+    /// <summary>
+    /// The step reached right after planting; only its step number is checked.
+    /// </summary>
+    const int PlantingStep = 6;
+
+    static int LastStep => GuideSteps.Length - 1;
+
+    /// <summary>
+    /// Runs the actions of every guide step up to and including the given one.
+    /// </summary>
+    void PlayGuideTo(int step) {
+        for (int i = 0; i <= step; i++)
+            foreach (string action in GuideSteps[i].Actions)
+                Run(action);
+    }
+
+    void AssertGuideAt(int step) {
+        if (step == PlantingStep)
+            Assert.StartsWith(GuideSteps[step].Guide, Guide());
+        else
+            Assert.Equal(GuideSteps[step].Guide, Guide());
+    }
 
     [Fact]
     public void RefusedConsentLogsTheRefusalAndAsksAgainUntilAllIsGranted() {
@@ -56,82 +102,87 @@
     [Fact]
     public void GuideMovesFromStepToStepAsThePlayerDoesWhatEachAsks() {
         StartPlaying("free_speed_ab=1");
-        Run("send TestDataSimulation changebubbles 100000");
-        Run("send ShopButton");
-        Run("send PlantButton(Clone)#0 Buy");
-        // Each assert below follows one action the current step asks for, and the hand effect
-        // index moves with it.
-        Assert.Equal("guide: step 0, hands: clickEffct_0", Guide());
-
+        // Each assert follows the actions the current step asks for, and the hand effect index
+        // moves with them.
+        for (int step = 0; step <= LastStep; step++) {
+            foreach (string action in GuideSteps[step].Actions)
+                Run(action);
+            AssertGuideAt(step);
+        }
+
+        string[] views = StatEvents("/pv");
+        // Every step the player passed logs its page view once, in the order the steps came.
+        int last = -1;
+        foreach (string page in new[] { "click_hongbao", "click_level", "click_shop", "click_plant", "click_land", "unlock_allfunction", "click_sundouble", "get_speeddouble" }) {
+            Assert.Contains(page + ",,", views);
+            Assert.Single(views, v => v == page + ",,");
+            int at = System.Array.IndexOf(views, page + ",,");
+            Assert.True(at > last, page + " was logged out of step order");
+            last = at;
+        }
+    }
+
+    [Fact]
+    public void GuideEndedAtTheFlowerStepStaysEndedAfterARestart() {
+        StartPlaying("free_speed_ab=1", "flower_full_lv_ab=2");
+        PlayGuideTo(PlantingStep);
+        // This sequence ends at the flower step once the planting animation has run out; the
+        // restart must not bring back an earlier step.
+        Run("wait 3.5");
+        StartGame("free_speed_ab=1", "flower_full_lv_ab=2");
+        AssertGuideAt(LastStep);
+    }
+
+    [Fact]
+    public void GuideStepSurvivesARestart() {
+        StartPlaying();
         Run("send QuickUpgradeGetSunshine QuickUpGetSun");
-        Assert.Equal("guide: step 1, hands: clickEffct_1", Guide());
-        Run("send CashPacksBar ShowCashRewardPopup");
-        Assert.Equal("guide: step 2, hands: clickEffct_2", Guide());
-        Run("send TopBar LevelUp");
-        Run("send LevelUpPopup CloseWindow");
-        // The waits give the level-up and planting animations time to finish before the guide
-        // moves on.
-        Run("wait 3.5");
-        Assert.Equal("guide: step 3, hands: clickEffct_3", Guide());
-        Run("send ShopButton");
-        Assert.Equal("guide: step 4, hands: clickEffct_4", Guide());
-        Run("send PlantButton(Clone)#1 Buy");
-        Assert.Equal("guide: step 5, hands: clickEffct_5", Guide());
-        Run("send Place0_1 OnMouseDown");
-        Run("send Place0_1 OnMouseUp");
-        Assert.StartsWith("guide: step 6", Guide());
-        Run("wait 3.5");
-        // Setting sunshine to zero leads to step 7, after which the guide shows as not novice.
-        Run("send TestDataSimulation changebubbles 0");
-        Run("wait 1.5");
-        Assert.Equal("guide: step 7 (not novice), hands: clickEffct_6", Guide());
+        StartGame();
+        AssertGuideAt(1);
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    [InlineData(5)]
+    [InlineData(7)]
+    [InlineData(8)]
+    [InlineData(9)]
+    public void GuideStepReachedThroughPlaySurvivesARestart(int step) {
+        StartPlaying("free_speed_ab=1");
+        PlayGuideTo(step);
+        // The step is checked before the restart too, so a step never reached is told apart from
+        // one lost by the restart.
+        AssertGuideAt(step);
+        StartGame("free_speed_ab=1");
+        AssertGuideAt(step);
+    }
+
+    [Fact]
+    public void GuideStaysAtItsStepWhenThePlayerDoesWhatALaterStepAsks() {
+        StartPlaying("free_speed_ab=1");
+        PlayGuideTo(1);
+        // Collecting the gold effect belongs to step 8 and the free booster to step 9; doing
+        // either at step 1 leaves the guide where it is.
         Run("send GoldEffectPopup Show");
         Run("send GoldEffectPopup Collect");
-        Assert.Equal("guide: step 8 (not novice), hands: clickEffct_8", Guide());
+        AssertGuideAt(1);
         Run("send FreeBoostersActivator2 clickGetSpeedGold");
-        // The last step shows no hand.
-        Assert.Equal("guide: step 9 (not novice), hands: ", Guide());
-
-        string[] views = StatEvents("/pv");
-        // Every step the player passed logs its page view.
-        foreach (string page in new[] { "click_hongbao", "click_level", "click_shop", "click_plant", "click_land", "unlock_allfunction", "click_sundouble", "get_speeddouble" })
-            Assert.Contains(page + ",,", views);
-    }
-
-    [Fact]
-    public void GuideEndedAtTheFlowerStepStaysEndedAfterARestart() {
-        StartPlaying("free_speed_ab=1", "flower_full_lv_ab=2");
-        Run("send TestDataSimulation changebubbles 100000");
-        Run("send ShopButton");
-        Run("send PlantButton(Clone)#0 Buy");
-        Run("send QuickUpgradeGetSunshine QuickUpGetSun");
+        AssertGuideAt(1);
+
+        // Doing what step 1 asks still moves the guide on afterwards.
         Run("send CashPacksBar ShowCashRewardPopup");
-        Run("send TopBar LevelUp");
-        Run("send LevelUpPopup CloseWindow");
-        Run("wait 3.5");
-        Run("send ShopButton");
-        Run("send PlantButton(Clone)#1 Buy");
-        Run("send Place0_1 OnMouseDown");
-        Run("send Place0_1 OnMouseUp");
-        // This sequence ends at the flower step; the restart must not bring back an earlier step.
-        Run("wait 3.5");
-        StartGame("free_speed_ab=1", "flower_full_lv_ab=2");
-        Assert.Equal("guide: step 9 (not novice), hands: ", Guide());
-    }
-
-    [Fact]
-    public void GuideStepSurvivesARestart() {
-        StartPlaying();
-        Run("send QuickUpgradeGetSunshine QuickUpGetSun");
-        StartGame();
-        Assert.Equal("guide: step 1, hands: clickEffct_1", Guide());
+        AssertGuideAt(2);
     }
 
     [Fact]
     public void HiddenGuideEndsAtOnceAndOpeningTheShopBringsThePlantingTip() {
         // hide_novice=1 ends the guide at once at its last step.
         StartPlaying("hide_novice=1");
-        Assert.Equal("guide: step 9 (not novice), hands: ", Guide());
+        AssertGuideAt(LastStep);
 
         Run("send TestDataSimulation changebubbles 1000");
         Run("send ShopButton");
